A run of the order import gives the caller nothing back. Whoever triggers the import for a shop cannot tell how many orders were imported, how many failed, or whether the run stopped because nothing qualified. There is also no per-run summary in the log. A worse gap is the order whose document the ERP already created but whose follow-up steps then failed. It is recorded like any other failure, so nobody can see that a document exists for it, and it may be created again. The import should report each run's outcome and single out those orders.

Right now `ImportOrdersAsync` returns a plain `Task`. The run has several exits: no qualifying orders, a fetched batch with nothing left to import, or a loop over the batch. All of them finish the same way. Every order is logged and every failure is recorded, but the caller learns nothing about the outcome. Getting totals means reading the log line by line. No summary line exists either: the counts logged are the payment-status exclusions, the fetch line with fetched, deferred and to-import figures, and the order count in the metafield warning.

The more serious problem is in how failures are categorised. `CreateOrdersAsync` wraps the request factory and `ProcessSingleOrderAsync` in one try, and every exception ends up in the same catch. `ProcessSingleOrderAsync` throws `OrderCreationFailedException` when the ERP reports no success. It also calls `ProcessOrderSuccessAsync` when the ERP does report success, and any exception from that call reaches the same catch. The class summary lists what the success path does: write back ERP numbers, mark the order imported, register the customer key, clear the earlier import error.

So an order whose ERP document already exists but whose marking or registration then threw looks exactly like an order the ERP rejected. An order that is not yet marked imported is probably fetched again on the next run. In that case the ERP gets a second document. An administrator needs to see these orders apart from plain rejections.

I want `ImportOrdersAsync` to return a run result. The return type becomes `Task<OrderImportRunResult>`. The new class lives in the same namespace, so any caller that only awaits the call still compiles and behaves as before. No callers of this method are known elsewhere in the program, so widening the return type is safe. The result is created right after the count query and carries two values, the shop id and the matching count. That way the early return for "nothing qualifies" still reports that the count was zero, and does not hand back a null.

After the batch is fetched, the result records fetched and deferred counts. It uses the same expressions the fetch log already uses: `batch.Orders.Length + batch.DeferredByGracePeriod` and `batch.DeferredByGracePeriod`. The empty-batch return then also hands back the result, and that case is distinguishable from "never fetched" only when FetchedCount is positive, that is, when some fetched orders were deferred.

The central part is knowing, inside the catch, whether the ERP had already confirmed the document. The catch only receives an exception. `ProcessSingleOrderAsync` hides where the success boundary lies, because it both creates the document and runs the follow-up steps. I split that. The creating half becomes `CreateInErpAsync`. It calls the client, collects the additional-field outcomes into the journal exactly as before, and returns the result on success. On failure it throws the same `OrderCreationFailedException` with the same arguments. The loop then sets a local `createdInErp` flag. After that it calls `ProcessOrderSuccessAsync` itself, with the same arguments as before, including the cancellation token. The flag is declared per order, outside the try, so the catch can read it.

I also considered wrapping follow-up failures in a new exception type. That would change what `RecordFailureAsync` stores as the failed step. It builds the step from the exception's type name and message when the exception is not an `OrderCreationFailedException`. The import error list is stored data that the administrator reads, so I leave its text untouched. The catch still logs the same error and calls `RecordFailureAsync` with the original exception. After that, it registers the order in the run result as failed, with the flag attached.

Another option was to pass the result object into `ProcessSingleOrderAsync` and let it record outcomes there. That spreads the bookkeeping over two methods and still leaves the catch unaware of the boundary. Keeping every `Record` call in the loop means each order ends up in exactly one bucket: imported if the try completes, failed if anything in it throws. A failed order whose document exists additionally goes into CreatedButIncompleteOrders.

Orders are identified by a small `DescribeOrder` helper. It joins the name and the id in the "name (id)" shape the log messages already use. I build it by concatenation, so it works whatever type `Name` has, probably a string. A missing id yields "name ()", which is still readable. That is exactly the case where `ProcessOrderSuccessAsync` throws after the document was created, and it lands among the created-but-incomplete orders, which is correct.

Once the loop finishes and the journal has been flushed in the unchanged `finally`, the run logs a one-line summary of imported and failed counts. If any orders were created but left incomplete, it also logs a warning listing them. The warning explains that an order not marked as imported will be fetched and created again. It does not claim which step failed, since that is already in the order's error entry.

If `CreateOrdersAsync` throws, the exception propagates as before: for example, cancellation between orders through `ThrowIfCancellationRequested`. No summary is logged and no result is returned in that case. The journal is still flushed. An `OperationCanceledException` raised inside the try is still caught and recorded as an order failure, as today. The result just mirrors that, with the flag set if the ERP had already confirmed.

Example: a batch of three orders. Order #1001 succeeds. The ERP rejects #1002. The ERP creates #1003, but marking it imported throws. Today all three are logged and the error list gets #1002 and #1003 with identical standing, and the caller's task just completes. With the result, ImportedOrders holds "#1001 (id1)" and FailedOrders holds both #1002 and #1003. CreatedButIncompleteOrders holds only "#1003 (id3)". The summary reads 1 imported and 2 failed, and a warning names #1003. The error list entries are byte for byte what they are now.

Second example: the count is 0 and no fulfillment status is configured. Today the method returns silently. Now it returns a result with MatchingCount 0, FetchedCount 0 and empty lists, and logs nothing extra.

A test should pin down several things. Each order lands in exactly one of imported or failed. CreatedButIncompleteOrders is a subset of FailedOrders and is filled only when the ERP reported success first. An exception from the request factory leaves the flag false. FetchedCount equals the orders to import plus deferred from the batch. Finally, the recorded `FailedStep` text for both failure kinds is unchanged.

@@ -29,7 +29,8 @@
     /// through the request factory and the order service client. A failure is logged and recorded
     /// in the import error list without stopping the loop. A success writes back ERP numbers, marks
     /// the order imported, registers the customer key and clears any earlier import error, in that
-    /// order.
+    /// order. Every run returns its outcome: the matching, fetched and deferred counts, the imported
+    /// and failed orders, and separately the failed orders whose document the ERP had already created.
     /// </summary>
     internal class OrderProcessor
     {
@@ -76,7 +77,7 @@
             _logger = logger;
         }
 
-        public async Task ImportOrdersAsync(short shopId, CancellationToken cancellationToken)
+        public async Task<OrderImportRunResult> ImportOrdersAsync(short shopId, CancellationToken cancellationToken)
         {
             // The current UTC time is handed to the criteria, so they are built for the moment of
             // this run.
@@ -85,6 +86,10 @@
             _logger.LogInformation("Order import of shop {ShopId} uses the search query: {SearchQuery}", shopId, importOptions.ToSearchQuery());
 
             var orderCount = await _orderDataProvider.GetOrderCountAsync(shopId, importOptions, cancellationToken);
+
+            // The result is created as soon as the count is known, so every way out of the run
+            // reports at least the number of matching orders.
+            var runResult = new OrderImportRunResult(shopId, orderCount);
 
             // This runs before the early return, so a run that imports nothing still reports
             // orders held back only by their payment status.
@@ -95,10 +100,12 @@
             // fetch when the plain count is zero.
             if (orderCount <= 0 && !await HasGiftCardCandidatesAsync(shopId, importOptions, cancellationToken))
             {
-                return;
+                return runResult;
             }
 
             var batch = await _orderDataProvider.GetImportOrdersAsync(shopId, importOptions, cancellationToken);
+
+            runResult.RecordBatch(batch.Orders.Length + batch.DeferredByGracePeriod, batch.DeferredByGracePeriod);
 
             // The fetched figure is imported plus deferred; for example, 12 orders to import and 3
             // deferred log as 15 fetched.
@@ -125,7 +132,7 @@
             // order was deferred by the grace period.
             if (batch.Orders.IsNullOrEmpty())
             {
-                return;
+                return runResult;
             }
 
             // The translations and gateway mappings are loaded once per run and reused for every
@@ -143,19 +150,38 @@
             // cancelled, so outcomes collected up to that point are not lost.
             try
             {
-                await CreateOrdersAsync(shopId, batch, orderTranslations, paymentMediums, additionalFieldJournal, cancellationToken);
+                await CreateOrdersAsync(shopId, batch, orderTranslations, paymentMediums, additionalFieldJournal, runResult, cancellationToken);
             }
             finally
             {
                 await additionalFieldJournal.FlushAsync();
             }
+
+            // Orders whose document exists in the ERP but whose follow-up steps failed need attention
+            // before the next run, so they are named separately from the plain failures.
+            if (runResult.CreatedButIncompleteOrders.Count > 0)
+            {
+                _logger.LogWarning(
+                    "Order import of shop {ShopId}: the ERP created the document(s) of the order(s) {Orders}, but a later step failed. Check these orders before the next run - an order that is not marked as imported is fetched and created again.",
+                    shopId,
+                    string.Join(", ", runResult.CreatedButIncompleteOrders));
+            }
+
+            _logger.LogInformation(
+                "Order import of shop {ShopId} finished: {ImportedCount} imported, {FailedCount} failed.",
+                shopId,
+                runResult.ImportedOrders.Count,
+                runResult.FailedOrders.Count);
+
+            return runResult;
         }
 
         /// <summary>
         /// Processes orders sequentially; one order's failure is caught inside the loop so the
-        /// remaining orders are still attempted.
-        /// </summary>
-        private async Task CreateOrdersAsync(short shopId, OrderImportBatch batch, OrderTranslationResolver orderTranslations, MediumOfPaymentGatewayResolver paymentMediums, AdditionalFieldJournal additionalFieldJournal, CancellationToken cancellationToken)
+        /// remaining orders are still attempted. Every attempted order is entered in the run result
+        /// either as imported or as failed.
+        /// </summary>
+        private async Task CreateOrdersAsync(short shopId, OrderImportBatch batch, OrderTranslationResolver orderTranslations, MediumOfPaymentGatewayResolver paymentMediums, AdditionalFieldJournal additionalFieldJournal, OrderImportRunResult runResult, CancellationToken cancellationToken)
         {
             foreach (var orderNode in batch.Orders)
             {
@@ -172,13 +198,23 @@
                     string.Join(", ", orderNode.PaymentGatewayNames ?? new List<string>()),
                     string.Join(", ", orderNode.Tags ?? Array.Empty<string>()));
 
+                // Set once the ERP confirmed the document, so a failure in the follow-up steps is
+                // reported as an order whose document already exists in the ERP.
+                var createdInErp = false;
+
                 try
                 {
                     // Exceptions from building the request are caught and recorded the same way as
                     // a failed creation in the ERP.
                     var order = _orderRequestFactory.CreateOrderRequest(shopId, orderNode, orderTranslations, paymentMediums);
 
-                    await ProcessSingleOrderAsync(shopId, order, orderNode, additionalFieldJournal, cancellationToken);
+                    var orderResult = await CreateInErpAsync(order, orderNode, additionalFieldJournal);
+
+                    createdInErp = true;
+
+                    await ProcessOrderSuccessAsync(shopId, order, orderNode, orderResult, cancellationToken);
+
+                    runResult.RecordImported(DescribeOrder(orderNode));
                 }
                 catch (Exception e)
                 {
@@ -187,6 +223,8 @@
                     // RecordFailureAsync catches its own errors, so recording a failure never
                     // breaks the loop.
                     await RecordFailureAsync(shopId, orderNode, e);
+
+                    runResult.RecordFailed(DescribeOrder(orderNode), createdInErp);
                 }
             }
         }
@@ -247,7 +285,12 @@
             }
         }
 
-        private async Task ProcessSingleOrderAsync(short shopId, OrderRequest order, OrderNode orderNode, AdditionalFieldJournal additionalFieldJournal, CancellationToken cancellationToken)
+        /// <summary>
+        /// Creates the document in the ERP and returns the result only when the ERP reports success.
+        /// The follow-up steps are left to the caller, which has to know that the document exists
+        /// before they run.
+        /// </summary>
+        private async Task<OrderResult> CreateInErpAsync(OrderRequest order, OrderNode orderNode, AdditionalFieldJournal additionalFieldJournal)
         {
             var orderResult = await _orderServiceClient.CreateOrderAsync(order);
 
@@ -257,14 +300,21 @@
 
             if (orderResult.Success)
             {
-                await ProcessOrderSuccessAsync(shopId, order, orderNode, orderResult, cancellationToken);
-                return;
+                return orderResult;
             }
 
             // This exception reaches the catch in CreateOrdersAsync. There RecordFailureAsync
             // stores the text from DescribeFailedCreation as the failed step and the result's
             // details.
             throw new OrderCreationFailedException(DescribeFailedCreation(orderNode, orderResult), orderResult.Message, orderResult.Details);
+        }
+
+        /// <summary>
+        /// Names an order in the run result the same way the log messages do: its name followed by its id.
+        /// </summary>
+        private static string DescribeOrder(OrderNode orderNode)
+        {
+            return orderNode.Name + " (" + orderNode.Id + ")";
         }
 
         /// <summary>
@@ -397,4 +447,74 @@
             }
         }
     }
+
+    /// <summary>
+    /// The outcome of one import run of a shop, returned by OrderProcessor.ImportOrdersAsync. Every
+    /// attempted order is either imported or failed. Failed orders whose document the ERP had already
+    /// created are additionally listed in CreatedButIncompleteOrders, because a document exists for
+    /// them even though the order counts as failed.
+    /// </summary>
+    internal sealed class OrderImportRunResult
+    {
+        private readonly List<string> _importedOrders = new List<string>();
+        private readonly List<string> _failedOrders = new List<string>();
+        private readonly List<string> _createdButIncompleteOrders = new List<string>();
+
+        public OrderImportRunResult(short shopId, long matchingCount)
+        {
+            ShopId = shopId;
+            MatchingCount = matchingCount;
+        }
+
+        public short ShopId { get; }
+
+        /// <summary>
+        /// The number of orders the count query reported for the criteria of the run.
+        /// </summary>
+        public long MatchingCount { get; }
+
+        /// <summary>
+        /// The orders to import plus the deferred ones of the fetched batch; zero when the run ended
+        /// before fetching.
+        /// </summary>
+        public int FetchedCount { get; private set; }
+
+        /// <summary>
+        /// The fetched orders deferred by the grace period.
+        /// </summary>
+        public int DeferredCount { get; private set; }
+
+        public IReadOnlyList<string> ImportedOrders => _importedOrders;
+
+        /// <summary>
+        /// Every order recorded as failed, including the ones in CreatedButIncompleteOrders.
+        /// </summary>
+        public IReadOnlyList<string> FailedOrders => _failedOrders;
+
+        /// <summary>
+        /// The failed orders whose document the ERP had created before a follow-up step failed.
+        /// </summary>
+        public IReadOnlyList<string> CreatedButIncompleteOrders => _createdButIncompleteOrders;
+
+        internal void RecordBatch(int fetchedCount, int deferredCount)
+        {
+            FetchedCount = fetchedCount;
+            DeferredCount = deferredCount;
+        }
+
+        internal void RecordImported(string order)
+        {
+            _importedOrders.Add(order);
+        }
+
+        internal void RecordFailed(string order, bool createdInErp)
+        {
+            _failedOrders.Add(order);
+
+            if (createdInErp)
+            {
+                _createdButIncompleteOrders.Add(order);
+            }
+        }
+    }
 }
